The bar's database mapping only guards two values at the database: tab-line quantities and stock-link yields must be positive. Everything else relies on the application getting it right. A happy hour can hold a discount up to 999.99 percent, and prices, room rates, minimum spends and deposits can be negative. Required names can be empty or just spaces, and a product can be linked as its own stock source. Rows like these corrupt totals and stock quietly. The database should refuse these values the way it already refuses a zero quantity.

Today the mapping sets column lengths, precision and delete rules for every bar entity, but only two tables get check constraints. bar_tab_lines has ck_bar_tab_lines_quantity_positive ("Quantity" > 0) and bar_stock_links has ck_bar_stock_links_units_positive ("UnitsPerSource" > 0). Every other numeric column is bounded only by its precision. HappyHour.DiscountPercent at precision (5, 2) is the clearest case. Precision gives it a range of plus or minus 999.99, but a discount only means something between 0 and 100.

The money columns have the same problem. BarTab.RoomCharge, BarTabLine.UnitPrice, BarRoom.Rate, BarRoom.MinimumSpend and BarRoomBooking.Deposit are all precision (18, 2) decimals with no sign restriction. BarRoom.BlockHours at (5, 2) caps at 999.99, as the comment says, but accepts negatives. Since Quantity is already forced above zero, a negative UnitPrice is the only way a tab line's LineTotal can go negative. That total is ignored as a column and computed from Quantity and UnitPrice.

Required strings are weaker than they look. IsRequired on BarTable.Name, BarTabLine.ProductName, BarRoomBooking.CustomerName and HappyHour.Name only makes the column NOT NULL. An empty string or a string of spaces goes straight in. A table listed with a blank name, or a tab line whose ProductName snapshot is blank, makes the copied history useless. Keeping that history is the stated reason those lines keep copied state.

The last gap is in bar_stock_links. It has two foreign keys to Product, ProductId with cascade and SourceProductId with restrict, and nothing stops them from holding the same id. A product listed as its own source ties its stock to itself. That can never be a meaningful yield, and any code that follows links from product to source is probably not expecting it.

I want the database to refuse all of these the same way it already refuses a zero quantity. The existing pattern is ToTable with a table builder callback that calls HasCheckConstraint. I keep that pattern and widen the callbacks into blocks where a table needs more than one constraint. The two existing constraints keep their exact names and SQL text, so the model snapshot sees them unchanged and the next migration only adds the new ones.

Writing every predicate as a raw string would repeat the same quoted-identifier dance a dozen times. The existing comment already warns that column names are quoted because quoted identifiers keep their case. So I add three small private helpers at the bottom of the class. NonNegative produces "Column" >= 0, Between produces "Column" BETWEEN min AND max, and NotBlank produces length(btrim("Column")) > 0. Each takes the column name, and I pass nameof on the entity property. A renamed property then either updates the constraint text or fails to compile, instead of leaving a stale quoted name behind. Columns here take their property names, which the existing "Quantity" check already relies on. btrim and length are PostgreSQL functions, and that matches the provider this mapping already assumes through UseIdentityAlwaysColumn.

I chose non-negative rather than strictly positive for the money columns on purpose. A unit price of zero is a legitimate given-away item. A zero room charge, rate, minimum spend or deposit is a plausible "nothing owed" value. BlockHours gets the same treatment. Decimal properties default to zero, and a room whose charge mode does not use blocks probably stores zero there, so "> 0" could break ordinary inserts. The goal is to stop values that cannot be right, not to enforce business policy that depends on ChargeMode. For the discount I use BETWEEN 0 AND 100, inclusive at both ends. Zero is a pointless but harmless happy hour, and 100 is free drinks, which is odd but meaningful.

Nullability matters for the numeric checks, and PostgreSQL semantics take care of it. A check constraint fails only when its expression is false. A NULL column makes "x >= 0" unknown, so the row passes. If RoomCharge, Deposit, BlockHours or MinimumSpend are nullable on their entities, and some of them probably are, absence stays allowed and only a present negative value is refused. The same reasoning covers the self-link check. Both ids are keys or required foreign keys, so the comparison is always defined.

Some examples, first under the present lines. A HappyHour with DiscountPercent 150.00 is stored, because 150.00 fits (5, 2). A BarTable named "   " is stored, because it is not null. A BarStockLink whose ProductId and SourceProductId are the same product with UnitsPerSource 1.000 is stored, because the units check passes and both foreign keys resolve.

Under the new lines, the first insert fails ck_bar_happy_hours_discount_range, because 150.00 is not between 0 and 100. The second fails ck_bar_tables_name_not_blank, because btrim leaves an empty string of length 0. The third fails ck_bar_stock_links_not_self. A tab line with Quantity 1.5 and UnitPrice 3.33 still inserts as before, and its LineTotal still rounds from 4.995 to 5.00. A line with UnitPrice -3.33 is now refused.

btrim with one argument strips spaces only. A name made entirely of tabs or newlines would still pass. I accept that, because what I want to stop is the common empty-or-spaces case, not to police every form of whitespace. The NotBlank comment says "more than spaces" so nobody reads more into it.

I deliberately leave the enum columns alone. Status, ChargeMode, BelowMinimum, Station and DepositMethod are stored as member names, and a check listing allowed names would be useful. But that list would have to change with every new enum member, and the existing comment already treats renaming a member as a breaking change. That belongs in its own piece of work.

Applying this needs a new migration, because check constraints live in the schema. The migration fails on any existing row that already breaks a rule, such as a negative deposit or a blank name. Before it runs in production, someone should query for such rows and decide how to fix them. Callers are unaffected at compile time. The context's OnModelCreating still calls Configure with the same builder, and KitchenOrders, BarChoices and ServingPoints still run afterwards, in the same order. What changes at runtime is that SaveChanges now throws a database update exception for rows the application would previously have stored. That is the point, but any import path that relied on loose data will start failing loudly.

I also update the comments these constraints touch. The tab-line comment says the constraint rejects zero or negative quantities, and it now has to cover price and name too. The stock-link comment gains the self-source rule. The happy-hour precision line needs a note that the range check, not the precision, now bounds the value. The class summary gains a sentence saying money, percentages and required names are checked at the database.

A test against a real PostgreSQL database should cover the edges. DiscountPercent 100.00 and 0.00 are accepted and 100.01 is rejected. UnitPrice 0 is accepted and -0.01 is rejected. Names "" and "  " are rejected, while " a " is accepted. A stock link whose product and source match is rejected. Rows that were valid before, such as a tab line with Quantity 0.5, must still save, and the two original constraint names must still appear unchanged in the generated model.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Database mapping for the bar: tables, tabs, tab lines, rooms, bookings, happy hours, stations
 /// and stock links. Tab lines keep copied state so a later product change cannot rewrite the past.
+/// Money, percentages and required names carry check constraints, so the database refuses a row
+/// that breaks those rules even when it bypasses the application's own validation.
 /// </summary>
 public static class BarModel
 {
@@ -20,7 +22,8 @@
     {
         modelBuilder.Entity<BarTable>(table =>
         {
-            table.ToTable("bar_tables");
+            // IsRequired only forbids null; the check also refuses an empty or all-space name.
+            table.ToTable("bar_tables", t => t.HasCheckConstraint("ck_bar_tables_name_not_blank", NotBlank(nameof(BarTable.Name))));
             table.HasKey(t => t.Id);
             table.Property(t => t.Name).HasMaxLength(BarTable.NameMaxLength).IsRequired();
             table.Property(t => t.Area).HasMaxLength(BarTable.AreaMaxLength);
@@ -28,7 +31,9 @@
 
         modelBuilder.Entity<BarTab>(tab =>
         {
-            tab.ToTable("bar_tabs");
+            // A room charge cannot be negative. A null charge passes, because a check constraint
+            // only fails when its expression is false.
+            tab.ToTable("bar_tabs", t => t.HasCheckConstraint("ck_bar_tabs_room_charge_non_negative", NonNegative(nameof(BarTab.RoomCharge))));
             tab.HasKey(t => t.Id);
             // Identity "always" means the database assigns Number and refuses values supplied by
             // the application; the unique index rejects any duplicate that gets through.
@@ -56,9 +61,15 @@
 
         modelBuilder.Entity<BarTabLine>(line =>
         {
-            // The check constraint rejects zero or negative quantities at the database. The column
-            // name is quoted because quoted identifiers keep their case.
-            line.ToTable("bar_tab_lines", t => t.HasCheckConstraint("ck_bar_tab_lines_quantity_positive", "\"Quantity\" > 0"));
+            // The check constraints reject zero or negative quantities, negative unit prices and a
+            // blank product name at the database. A unit price of zero stays allowed for items given
+            // away. Column names are quoted because quoted identifiers keep their case.
+            line.ToTable("bar_tab_lines", t =>
+            {
+                t.HasCheckConstraint("ck_bar_tab_lines_quantity_positive", "\"Quantity\" > 0");
+                t.HasCheckConstraint("ck_bar_tab_lines_unit_price_non_negative", NonNegative(nameof(BarTabLine.UnitPrice)));
+                t.HasCheckConstraint("ck_bar_tab_lines_product_name_not_blank", NotBlank(nameof(BarTabLine.ProductName)));
+            });
             line.HasKey(l => l.Id);
             line.Property(l => l.ProductName).HasMaxLength(200).IsRequired();
             // Three decimal places allow fractional quantities such as 0.5.
@@ -79,7 +90,14 @@
         });
         modelBuilder.Entity<BarRoom>(room =>
         {
-            room.ToTable("bar_rooms");
+            // Rates, block lengths and minimum spends cannot be negative. Zero stays allowed, since a
+            // room whose charge mode ignores a value may leave it at zero.
+            room.ToTable("bar_rooms", t =>
+            {
+                t.HasCheckConstraint("ck_bar_rooms_rate_non_negative", NonNegative(nameof(BarRoom.Rate)));
+                t.HasCheckConstraint("ck_bar_rooms_block_hours_non_negative", NonNegative(nameof(BarRoom.BlockHours)));
+                t.HasCheckConstraint("ck_bar_rooms_minimum_spend_non_negative", NonNegative(nameof(BarRoom.MinimumSpend)));
+            });
             // Keying the room on TableId allows at most one room definition per table.
             room.HasKey(r => r.TableId);
             room.Property(r => r.ChargeMode).HasConversion<string>().HasMaxLength(16);
@@ -96,7 +114,13 @@
 
         modelBuilder.Entity<BarRoomBooking>(booking =>
         {
-            booking.ToTable("bar_room_bookings");
+            // A booking needs a real customer name, and a deposit is money taken, never given back
+            // through a negative amount.
+            booking.ToTable("bar_room_bookings", t =>
+            {
+                t.HasCheckConstraint("ck_bar_room_bookings_customer_name_not_blank", NotBlank(nameof(BarRoomBooking.CustomerName)));
+                t.HasCheckConstraint("ck_bar_room_bookings_deposit_non_negative", NonNegative(nameof(BarRoomBooking.Deposit)));
+            });
             booking.HasKey(b => b.Id);
             // The reference the guest quotes — a database identity.
             booking.Property(b => b.Number).UseIdentityAlwaysColumn();
@@ -117,9 +141,15 @@
         });
         modelBuilder.Entity<HappyHour>(hour =>
         {
-            hour.ToTable("bar_happy_hours");
+            hour.ToTable("bar_happy_hours", t =>
+            {
+                t.HasCheckConstraint("ck_bar_happy_hours_name_not_blank", NotBlank(nameof(HappyHour.Name)));
+                t.HasCheckConstraint("ck_bar_happy_hours_discount_range", Between(nameof(HappyHour.DiscountPercent), 0, 100));
+            });
             hour.HasKey(h => h.Id);
             hour.Property(h => h.Name).HasMaxLength(HappyHour.NameMaxLength).IsRequired();
+            // Precision (5, 2) alone would allow up to 999.99; the range check keeps the discount
+            // between 0 and 100 inclusive, so a happy hour can never push a price below zero.
             hour.Property(h => h.DiscountPercent).HasPrecision(5, 2);
             // The list is mapped as a single column on the row rather than as a join table.
             hour.Property(h => h.CategoryIds);
@@ -138,8 +168,14 @@
         modelBuilder.Entity<BarStockLink>(link =>
         {
             // UnitsPerSource must be above zero at the database. Precision (10, 3) allows yields
-            // such as 0.5 of a unit.
-            link.ToTable("bar_stock_links", t => t.HasCheckConstraint("ck_bar_stock_links_units_positive", "\"UnitsPerSource\" > 0"));
+            // such as 0.5 of a unit. A product cannot be its own source, which would tie its stock
+            // to itself.
+            link.ToTable("bar_stock_links", t =>
+            {
+                t.HasCheckConstraint("ck_bar_stock_links_units_positive", "\"UnitsPerSource\" > 0");
+                t.HasCheckConstraint("ck_bar_stock_links_not_self",
+                    $"\"{nameof(BarStockLink.SourceProductId)}\" <> \"{nameof(BarStockLink.ProductId)}\"");
+            });
             link.HasKey(l => l.ProductId);
             link.Property(l => l.UnitsPerSource).HasPrecision(10, 3);
             // Two foreign keys point at Product. The linked product owns its link, which cascades
@@ -155,4 +191,16 @@
         BarChoices.Configure(modelBuilder);
         ServingPoints.Configure(modelBuilder);
     }
+
+    // Check constraint SQL for a text column that must hold more than spaces. btrim and length are
+    // PostgreSQL functions, matching the identity columns used above. The column name is quoted so
+    // its case is kept; callers pass nameof the property so a rename cannot leave it stale.
+    private static string NotBlank(string column) => $"length(btrim(\"{column}\")) > 0";
+
+    // Check constraint SQL for a numeric column that may be zero but not negative. A null value
+    // passes, because the expression is then unknown rather than false.
+    private static string NonNegative(string column) => $"\"{column}\" >= 0";
+
+    // Check constraint SQL for a numeric column bounded at both ends, inclusive.
+    private static string Between(string column, int min, int max) => $"\"{column}\" BETWEEN {min} AND {max}";
 }
